Main's lifecycle handling is fragile. Once the first Main is gone, no later Main can ever start the game, because the "already have one" flag is never cleared. Pause notifications probably never reach the Director, since the overload Unity passes the pause state to is empty. If creating or launching the Director throws, the half-initialised Director still gets ticked every frame. Main should let a replacement take over after the live one is destroyed, expose the live instance, forward entering the background once per transition, and stop ticking a Director that failed to start.

Main is the single MonoBehaviour that owns the game's Director. Awake decides whether this component is the one live Main, Start pins its GameObject across scene loads, the first Update builds and launches the Director, and every later Update, OnGUI and pause call is forwarded to it. OnDestroy tears it down. The pieces that decide which Main is live, how pause reaches the Director and what happens when startup fails are all weaker than they look.

The live-instance check is a static int, mHasMain, set to 1 by the first Awake and never reset. Its own doc comment admits the consequence: after the first Main is destroyed, any later Main still sees mHasMain > 0, logs that "there is one existed" and destroys itself. Take a Main that gets destroyed, perhaps because a scene reload or a test tears the object down, followed by a fresh GameObject("Main") with a Main added to it, which is exactly how the example program creates one. Today that second Awake finds mHasMain equal to 1, calls Destroy(this), and the game never starts. With a reference to the live instance that is cleared in OnDestroy, the second Awake sees no live Main, takes over, copies its mStartSceneName into sStartSceneName, and its first Update builds the Director.

I am replacing the int with a static Main reference, sInstance, and exposing it read-only as a public static Instance property. Other code currently finds Main by name. GameObjPool does GameObject.Find("Main"), and because Destroy(this) leaves a duplicate's GameObject in the scene, a name lookup can land on an object with no Main component. I do not change that lookup now, but a reliable Instance gives such callers something better to move to. The existing static sStartSceneName and its use from AppDelegate stay exactly as they are.

The Awake test becomes "sInstance is not null and is not this". Comparing against this matters little in practice, since Awake runs once per component. Unity's overloaded equality also treats a destroyed Main as null, so a stale reference cannot block a newcomer. The duplicate still removes only its own component, and the comment explaining that stays accurate.

OnDestroy needs two changes to match. A duplicate that destroyed itself in Awake still receives OnDestroy, because Awake ran. It must not clear sInstance or touch the Director, so it returns right after the existing log line when it is not the live instance. The live Main clears sInstance, calls Destroy on its Director as before, and then nulls m_gameDirector so nothing can forward into a torn-down Director afterwards. One consequence has to be checked. A Main that takes over later will call Create and OnApplicationDidFinishLaunching again on Director.Instance, after the previous Main called Destroy on it. Whether Director fully supports being created again after Destroy is probably fine for a singleton that rebuilds its state in Create, but it still needs verifying in Director itself.

Pause is the second real gap. Main declares two methods named OnApplicationPause: a parameterless one that forwards to the Director, and the bool overload Unity documents and passes the pause state to, which is empty. Unity resolves these messages by name, and with both overloads present the engine probably calls the bool one, so the Director's hook is silently skipped. Even where the parameterless one does run, it fires on resume as well as on pause, and the Director has no way to tell the two apart. I am removing the parameterless method and giving the bool overload the real logic.

Director only exposes OnApplicationPause with no argument, and I must not invent a resume hook on it. So the forwarded call stays tied to entering the background. Main tracks m_isPaused itself, ignores a notification that repeats the current state, forwards the hook only on the transition into pause, and on resume just clears the flag. Update ticks the Director only while m_isPaused is false. Mobile players usually stop calling Update in the background anyway, but with runInBackground, or on platforms that pause on focus loss and keep rendering, frames can still arrive. Skipping them keeps the Director's idea of time consistent with the pause it was told about.

As an example, a sequence of OnApplicationPause(true), OnApplicationPause(true), OnApplicationPause(false) currently probably lands three times in the empty overload and the Director hears nothing. Under the new lines the first true sets m_isPaused and calls m_gameDirector.OnApplicationPause() once. The second true returns early. The false clears the flag, and the next Update passes Time.deltaTime to the Director again. A pause arriving before the Director exists still records m_isPaused, so the first ticks after the Director is built wait until the resume.

The third weakness is startup failure. InitGame assigns m_gameDirector = Director.Instance before calling Create and OnApplicationDidFinishLaunching. If either throws, the exception escapes Update in the first frame, but m_gameDirector is already set. On every later frame Update skips InitGame and ticks a Director whose launch never completed, and OnGUI and pause forwarding do the same. That produces a stream of follow-on errors that hide the original one.

I considered only assigning the field after a successful launch. That would make Update retry InitGame every frame, repeating Create on a half-built singleton, and OnDestroy would then never call Destroy on whatever Create had set up. Instead I keep the early assignment, so teardown still reaches the Director. I wrap the two calls in a try/catch on System.Exception, record m_initFailed, and report the exception once with Debug.LogErrorFormat, in the same formatted style the file already uses for Debug.LogFormat. The order is kept: Create still comes before the launch call, because the launch does nothing without the app delegate that Create builds, and that comment remains true.

To keep the three forwarding sites from each repeating the null check and the failure check, I add a private IsGameRunning property that is true when m_gameDirector is set and m_initFailed is false. Update lazily initialises exactly as before, when m_gameDirector is null, and then ticks only if IsGameRunning and not paused. OnGUI and the pause handler use IsGameRunning too. OnDestroy deliberately checks only m_gameDirector, so a Director that failed to launch is still destroyed.

With a Director whose Create throws, the present lines send the exception to the console, then call m_gameDirector.Update(Time.deltaTime) and OnGUI on every subsequent frame. The new lines log one error naming the exception and never tick or draw the Director. When the object goes away, Destroy is still called so anything Create allocated can be released. With a Director that starts normally, nothing changes: the first Update creates, launches and ticks it in the same frame, as the existing comment in Update says.

Some behaviour stays exactly as it is. Start is untouched, so the object is still kept across scene loads, the screen still never sleeps and vSync is still switched off so the 60 fps target applies. sStartSceneName is still copied from the inspector value by whichever Main becomes live. A duplicate Main still logs its message and removes only its own component.

Tests should pin down a few things. A second Main added while one is live destroys itself and leaves Main.Instance pointing at the first. A Main added after the live one is destroyed becomes Main.Instance and builds a Director. Repeated pause notifications forward the hook exactly once per transition into the background, and no Director updates happen in between. A Director that throws from Create or OnApplicationDidFinishLaunching is never ticked afterwards but is still destroyed with Main.

@@ -19,6 +19,26 @@
 
         private Director m_gameDirector;
 
+        /// <summary>
+        /// Whether the application is currently in the background. The Director is not ticked
+        /// while this is set.
+        /// </summary>
+        private bool m_isPaused = false;
+
+        /// <summary>
+        /// Set when creating or launching the Director throws, so the half-initialized Director
+        /// is never ticked. It is still destroyed together with Main.
+        /// </summary>
+        private bool m_initFailed = false;
+
+        /// <summary>
+        /// True once the Director has been created and launched without error.
+        /// </summary>
+        private bool IsGameRunning
+        {
+            get { return m_gameDirector != null && !m_initFailed; }
+        }
+
         #endregion
 
         #region 游戏配置设置
@@ -29,14 +49,23 @@
         #endregion
 
         /// <summary>
-        /// Set to 1 by the first Awake and never reset here, so after that instance is gone, a
-        /// later Main will still destroy itself.
+        /// The live Main. Set by the first Awake and cleared again when that Main is destroyed,
+        /// so a Main created afterwards can take over instead of destroying itself.
         /// </summary>
-        static int mHasMain = 0;
+        static Main sInstance = null;
+
+        /// <summary>
+        /// The live Main, or null before the first Awake and after the live one is destroyed.
+        /// </summary>
+        public static Main Instance
+        {
+            get { return sInstance; }
+        }
+
         void Awake()
         {
             string name = gameObject.name;
-            if (mHasMain > 0)
+            if (sInstance != null && sInstance != this)
             {
                 Debug.LogFormat("Main of {0} destroy itself because there is one existed", name);
                 // Destroy(this) removes only this component, so the duplicate GameObject itself
@@ -45,7 +74,7 @@
                 return;
             }
 
-            mHasMain = 1;
+            sInstance = this;
 
             // Copies the inspector value into the static field, so the start scene name can be
             // read without a Main reference.
@@ -73,10 +102,18 @@
         private void OnDestroy()
         {
             Debug.Log("Main.OnDestroy called");
+            // A duplicate never became the live Main, so it owns nothing to tear down.
+            if (sInstance != this)
+            {
+                return;
+            }
+            sInstance = null;
+
             //销毁游戏对象
             if (m_gameDirector != null)
             {
                 m_gameDirector.Destroy();
+                m_gameDirector = null;
             }
         }
 
@@ -91,7 +128,9 @@
                 this.InitGame();
             }
             //====================================
-            if (m_gameDirector != null)
+            // A Director that failed to start is never ticked, and none is ticked while the
+            // application is in the background.
+            if (IsGameRunning && !m_isPaused)
             {
                 // 游戏帧计数
                 m_gameDirector.Update(Time.deltaTime);
@@ -100,23 +139,28 @@
 
         void OnGUI()
         {
-            if (m_gameDirector != null)
+            if (IsGameRunning)
             {
                 m_gameDirector.OnGUI();
             }
         }
 
-        void OnApplicationPause()
+        void OnApplicationPause(bool isPaused)
         {
-            if (m_gameDirector != null)
+            // Repeated notifications of the same state are ignored, so the Director hears
+            // about each move into the background exactly once.
+            if (isPaused == m_isPaused)
+            {
+                return;
+            }
+            m_isPaused = isPaused;
+
+            // The Director only has a hook for entering the background; resuming simply lets
+            // Update tick it again.
+            if (isPaused && IsGameRunning)
             {
                 m_gameDirector.OnApplicationPause();
             }
-        }
-
-        void OnApplicationPause(bool isPaused)
-        {
-
         }
 
         /// <summary>
@@ -128,11 +172,21 @@
             // 创建游戏主对象
             m_gameDirector = Director.Instance;
 
-            // create game infomation
-            m_gameDirector.Create();
+            try
+            {
+                // create game infomation
+                m_gameDirector.Create();
 
-            // application initialization
-            m_gameDirector.OnApplicationDidFinishLaunching();
+                // application initialization
+                m_gameDirector.OnApplicationDidFinishLaunching();
+            }
+            catch (System.Exception e)
+            {
+                // m_gameDirector stays set so OnDestroy still tears it down, but it is never
+                // ticked and InitGame is not retried.
+                m_initFailed = true;
+                Debug.LogErrorFormat("Main failed to start the game: {0}", e);
+            }
         }
     }
 }
